The topic search window is hard to use from the keyboard. Enter in the text box runs a search, but after that the only way to reach and open a result is with the mouse. Down in the text box does nothing, and Enter on a selected row in the list does nothing either. I want to type, press Enter, move into the results with Down, pick a row with the arrow keys and open it with Enter. That row should open exactly as a double-click opens it. Double-clicking must keep working as it does now.

Today the form has one keyboard path. TxtTopic_KeyDown checks for a plain Enter, calls Search and suppresses the key. Opening a result happens only in LvwTopics_DoubleClick. That handler asks tbTopics.ListView.GetSelectedIndexes for the single selected row. It returns early on -1, sets tbTopics.Index and passes the row's Index field to frm.ctlExamine.BrowserTopicClick. Nothing listens for keys on lvwTopics. Arrow keys do move the selection once the list has focus, but Enter on a row opens nothing. The text box does not use Down at all, since a single-line TextBox ignores it, so the user has to Tab or click to reach the results.

The open logic needs to be shared, not copied. I will move the body of LvwTopics_DoubleClick into a private OpenSelectedTopic method, and both the double-click and the new Enter handler will call it. The handler has to keep its exact name and signature. A test calls LvwTopics_DoubleClick by reflection with a null sender and EventArgs.Empty, so it becomes a one-line wrapper. The comment about -1 moves with the code, and its "the double-click is then ignored" becomes "the request is then ignored", because Enter can now arrive with nothing selected.

I will add LvwTopics_KeyDown and wire it in InitializeComponent next to the DoubleClick subscription. It follows the text box handler: a plain Enter compared through KeyData, so Shift+Enter or Ctrl+Enter do not match, with SuppressKeyPress set so the list does not beep. I will not use KeyPress or ItemActivate. ItemActivate depends on the Activation setting and also fires on double-click, so it would open the topic twice beside the existing DoubleClick handler. A KeyDown that mirrors the one already in the file is the least surprising choice.

For Down in the text box, I will add an else-if branch to TxtTopic_KeyDown. It acts only when lvwTopics.Items.Count is above zero. If no row is selected it selects index 0 through lvwTopics.SelectedIndices.Add(0), focuses the list and marks the event handled. I use SelectedIndices rather than setting Items[0].Selected because it works whether or not the list is in virtual mode. How TabTopicLvw fills lvwTopics in Load still has to be checked, but both ways are covered. When the list is empty, the branch does not match and Down behaves as today. If a row is already selected, for example after the user went back to the text box, I keep that selection and only move focus.

Take a search that returns three rows. Today Down in the text box leaves focus where it is, and Enter there runs the search again. With the new lines, Down selects row 0 and focuses the list. Two more Down presses move to row 2, and Enter calls OpenSelectedTopic. That reads index 2 through GetSelectedIndexes, sets tbTopics.Index to 2 and opens that row's Index field, just as a double-click on row 2 does. After a search that finds nothing, the list is empty because Search clears tbTopics first. Down then does nothing and Enter in the text box still searches.

One edge case is Enter in the list when the selection has been cleared, for example by Ctrl-clicking the only selected row. GetSelectedIndexes returns -1, OpenSelectedTopic returns early and nothing opens, the same as a double-click on empty space today. MultiSelect is false, so single selection is guaranteed and the Single_Selection call stays correct.

The header comment at the top of the file says only that a double-click opens the chosen row. That becomes incomplete, so I will extend it to mention Enter in the list and Down in the text box. Nothing outside the file changes. The settings properties, the tray entry and Setup are untouched, and Cls_Controls still constructs the form the same way.

A test should call LvwTopics_KeyDown by reflection with a KeyEventArgs for Keys.Return after selecting a row, and check that the same topic opens as through LvwTopics_DoubleClick. It should also check that Keys.Return combined with Shift opens nothing. A second case should call TxtTopic_KeyDown with Keys.Down after a search that has results, and check that lvwTopics ends with index 0 selected. With an empty result it should check that the selection stays empty.

@@ -1,7 +1,8 @@
 /*
  * A floating topic-search window. Setup fills the book list once from the store. Search loads the
- * rows of the chosen book into tbTopics, which draws them in lvwTopics. A double-click opens the
- * chosen row through the examine pane. Its size, position and pin state live in the settings
+ * rows of the chosen book into tbTopics, which draws them in lvwTopics. A double-click, or Enter
+ * in the list, opens the chosen row through the examine pane; Down in the text box moves into the
+ * list. Its size, position and pin state live in the settings
  * through the overridden base properties.
  */
 using System;
@@ -72,6 +73,15 @@
                 // key stops the text box from beeping.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == Keys.Down && lvwTopics.Items.Count > 0)
+            {
+                // Down moves into the results so a row can be chosen and opened without the
+                // mouse. The first row is selected when none is; an existing selection is kept.
+                if (lvwTopics.SelectedIndices.Count == 0)
+                    lvwTopics.SelectedIndices.Add(0);
+                lvwTopics.Focus();
+                e.Handled = true;
+            }
         }
 
         private void CmdSearch_Click(object sender, EventArgs e)
@@ -81,8 +91,28 @@
 
         private void LvwTopics_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedTopic();
+        }
+
+        private void LvwTopics_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                OpenSelectedTopic();
+                // As in the text box, only a plain Enter matches, and suppressing the key stops
+                // the list from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row through the examine pane, as a topic link does. A double-click
+        /// and Enter on the list both come here.
+        /// </summary>
+        private void OpenSelectedTopic()
+        {
             int i = tbTopics.ListView.GetSelectedIndexes(Perk_Vars.EListview_Selection_Type.Single_Selection);
-            // The result is -1 when no row is selected, and the double-click is then ignored.
+            // The result is -1 when no row is selected, and the request is then ignored.
             if (i < 0) return;
             tbTopics.Index = i;
             // The current row is set first so GetString reads the row that was clicked.
@@ -187,6 +217,7 @@
             this.lvwTopics.TabIndex = 1;
             this.lvwTopics.View = System.Windows.Forms.View.Details;
             this.lvwTopics.DoubleClick += new System.EventHandler(this.LvwTopics_DoubleClick);
+            this.lvwTopics.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LvwTopics_KeyDown);
             // 
             // FrmSearchTopics
             //
